The settings service tests only ever talk to the host that made the change. One test looks for a piece of text in the settings file, but nothing shows that a newly started host can load what an earlier one saved, that a save made without touching the last-modified time reaches the disk, or that an administrator's edit made while the service is down is picked up and kept. Settings that vanish or double up on a service restart would go unnoticed. Cover these cases end to end, without disturbing the tests that share one host and one settings file.

The fixture builds everything once. Its constructor creates the folder, picks a free port, copies ProductSettings.xml and goes straight on to the configs and the domains, and both AppDomain fields are readonly. The only way a host ever goes away is Dispose, after which nothing is asked any more. So every answer the tests check comes from the same host that received the write.

That leaves a real hole. The strongest persistence check today is that the settings file contains the text `<Status>Master</Status>`. This proves that something was written, not that it can be read again. A host that writes the node list in a shape it cannot parse, or that loads a list twice, passes that check without complaint.

The save with updateLastModified set to false is weaker still. The test sets RemotePort to "8040", calls Set with false, and asserts that Get returns "8040" and that the time is unchanged. Suppose the service kept such a change only in memory: Get on the living host would still answer "8040" and the test would be green. After a restart over the same file the answer would be the shipped port. Only a restart separates the two.

What I need is therefore a way to stop the host and start another over the same settings file. The constructor already holds both halves, one-time preparation and start-up, just mixed together. I split them: the constructor makes the folder, copies the shipped settings and calls Start, while Start picks the port, writes the two configs and creates the domains. The copy has to stay out of Start, because copying again would either fail on the existing file or, if forced, wipe out the very data under test.

I considered reading the file with an XML parser and comparing elements instead of restarting. It would be quicker, but it would tie the tests to the layout of the file and still say nothing about the loading side. Asking a fresh host through the same remoting calls checks the promise a user relies on, and leaves the layout to the service.

Each start takes a new free port. Reusing the old one would depend on the unloaded domain having released its socket already, which is a timing question I do not want in a test. If the first start gets, say, 50001 and the second 50002, both configs are rewritten with 50002, so the new plugin domain finds the new host. The plugin domain has to be replaced as well, since its remoting configuration belongs to the domain and names the old port.

This means Client can no longer be a readonly field. I make it a property with a private setter, so reading it looks the same to a test. A proxy kept from before a restart points into an unloaded domain, so the comment on it asks for it to be taken from the fixture each time, and the new tests do that.

I expose a single Restart with an optional action that runs while nothing is up, and keep Start and Stop private. Public Start and Stop would allow two starts in a row, which would leave a pair of domains behind. With Restart the order is fixed, and the administrator's case still gets its moment between the two hosts.

Stop keeps the present order, plugin before host, and clears each field once its domain is gone. The null checks matter for one path: if the action given to Restart throws, for instance on a failed assertion, the fixture is left stopped and Dispose still runs at the end of the using block. Without the checks Dispose would hand null to AppDomain.Unload, and that exception would hide the assertion that really failed.

The next question is which fixture the new tests should use. The header says that a setting written by one test is still there for the next, and xUnit does not promise an order I would want to lean on. Restarting the shared host with a node list already saved could break any test that expects shipped values. So each restart test creates its own fixture. The folder name holds a GUID and the port is free, so the copies do not collide; two hosts then run side by side in one process, which should be fine as remoting is configured per domain. The header sentence about all tests sharing one file becomes false, and I correct it.

The first new test saves Master, one node and the quarantine status, restarts, and compares each value, including the node's port and URL. It then saves exactly what it has just read and restarts again, and there must still be a single node. Loading a list into an object that already contains entries is a classic way to turn one node into two, and neither a text search nor a living host exposes it.

The second test is the false case. It first asserts that RemotePort is not "8040" already, so that the later equality means something, then saves without the time update, restarts and expects "8040". I expect the service to write the file in this case too, since the flag's name speaks only of the time; if it does not, that is a defect worth seeing.

The third test plays the administrator. While the host is down it replaces "administrator@localhost" in the file with another text, after asserting that the original is there, so the replacement cannot silently do nothing. The new host must report the edited MANAGEREMAIL. Then the plugin changes RemotePort and the host restarts once more, and both values must hold. A service that saved from some stale copy of the general rules would put the old value back, and this is where it would show.

I leave the last-modified time out of the restart checks. Whether it keeps its full precision on its way through storage is something I would have to check in the service first, and an exact comparison could fail for a harmless rounding. The cost of all this is a few more domain starts per run and one more temporary folder per new fixture, since Dispose does not delete the folder today and I keep it that way. For cases that only show up across a service restart, that is a fair price.

@@ -5,7 +5,9 @@
  * private copy of the settings file. SettingsClient is created inside the plugin domain and
  * configures remoting from that domain's config. Each of its calls obtains a service proxy through
  * RemotingActivator. The xUnit class fixture shares one host, one client and one settings file
- * across all tests, so a setting one test writes is still there for the next.
+ * across most tests, so a setting one test writes is still there for the next. The tests that
+ * restart the host create a fixture of their own, so they begin from the shipped settings and
+ * leave the shared file alone.
  */
 using System;
 using System.IO;
@@ -77,20 +79,27 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
         public readonly string SettingsFile;
-        public readonly SettingsClient Client;
-        private readonly AppDomain _host, _plugin;
+        // Replaced by every restart, so take it from the fixture each time rather than keeping it.
+        public SettingsClient Client { get; private set; }
+        private AppDomain _host, _plugin;
 
         public SettingsServiceFixture()
         {
+            Directory.CreateDirectory(Dir);
+            SettingsFile = Path.Combine(Dir, "ProductSettings.xml");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProductSettings.xml"), SettingsFile);
+            Start();
+        }
+
+        // Each start picks a new free port, so it does not depend on an earlier host having
+        // released its own. The settings file is used as it stands.
+        private void Start()
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Dir);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             listener.Stop();
-
-            SettingsFile = Path.Combine(Dir, "ProductSettings.xml");
-            File.Copy(Path.Combine(bin, "ProductSettings.xml"), SettingsFile);
             string hostConfig = Path.Combine(Dir, "host.config"), pluginConfig = Path.Combine(Dir, "plugin.config");
             // The settings path is replaced with the absolute path of the copy, so the host writes
             // to the copy and not to the shipped file in bin.
@@ -111,12 +120,35 @@
         }
 
         /// <summary>
-        /// The plugin domain is unloaded before the host domain it calls into.
-        /// </summary>
+        /// Replaces both domains with new ones over the same settings file, as a restart of the
+        /// service does. The action, if any, runs while neither domain is up.
+        /// </summary>
+        public void Restart(Action whileStopped = null)
+        {
+            Stop();
+            if (whileStopped != null)
+                whileStopped();
+            Start();
+        }
+
+        /// <summary>
+        /// The plugin domain is unloaded before the host domain it calls into. Both are already
+        /// gone when a restart failed halfway and the fixture is then disposed.
+        /// </summary>
+        private void Stop()
+        {
+            Client = null;
+            if (_plugin != null)
+                AppDomain.Unload(_plugin);
+            _plugin = null;
+            if (_host != null)
+                AppDomain.Unload(_host);
+            _host = null;
+        }
+
         public void Dispose()
         {
-            AppDomain.Unload(_plugin);
-            AppDomain.Unload(_host);
+            Stop();
         }
     }
 
@@ -159,6 +191,33 @@
         }
 
         [Fact]
+        public void CentralizationSettingsSurviveHostRestarts()
+        {
+            using (var own = new SettingsServiceFixture())
+            {
+                CentralizationObj settings = own.Client.Get();
+                settings.MultiNodeSetup.Status = MultiNodeStatus.Master;
+                settings.MultiNodeSetup.HostNames.Add(new CentralizationHost { Server = "node2", ConfigurationPort = "8030", URL = "http://node2/" });
+                settings.QuarantineSettings.Status = CentralizationStatus.TrueAndWorking;
+                own.Client.Set(settings, true);
+                own.Restart();
+
+                CentralizationObj reloaded = own.Client.Get();
+                Assert.Equal(MultiNodeStatus.Master, reloaded.MultiNodeSetup.Status);
+                CentralizationHost node = Assert.Single(reloaded.MultiNodeSetup.HostNames);
+                Assert.Equal("node2", node.Server);
+                Assert.Equal("8030", node.ConfigurationPort);
+                Assert.Equal("http://node2/", node.URL);
+                Assert.Equal(CentralizationStatus.TrueAndWorking, reloaded.QuarantineSettings.Status);
+
+                // Saving what was just loaded must not add the node a second time.
+                own.Client.Set(reloaded, true);
+                own.Restart();
+                Assert.Equal("node2", Assert.Single(own.Client.Get().MultiNodeSetup.HostNames).Server);
+            }
+        }
+
+        [Fact]
         public void SetWithoutUpdateKeepsTheLastModifiedTime()
         {
             // Because of the pause, an update to the last-modified time would be detectable; with
@@ -174,6 +233,21 @@
         }
 
         [Fact]
+        public void SetWithoutUpdateStillReachesTheNextHost()
+        {
+            using (var own = new SettingsServiceFixture())
+            {
+                CentralizationObj settings = own.Client.Get();
+                Assert.NotEqual("8040", settings.MultiNodeSetup.RemotePort);
+                settings.MultiNodeSetup.RemotePort = "8040";
+                own.Client.Set(settings, false);
+                own.Restart();
+
+                Assert.Equal("8040", own.Client.Get().MultiNodeSetup.RemotePort);
+            }
+        }
+
+        [Fact]
         public void ConfigurationServiceReadsTypedRuleValues()
         {
             object[] values = _f.Client.ReadGeneral("ENABLEQAF", "QUARANTINEOPTION", "NOSUCHVALUE");
@@ -183,6 +257,29 @@
         }
 
         [Fact]
+        public void AdministratorsEditBetweenRunsIsReadAndKept()
+        {
+            using (var own = new SettingsServiceFixture())
+            {
+                own.Restart(() =>
+                {
+                    string text = File.ReadAllText(own.SettingsFile);
+                    Assert.Contains("administrator@localhost", text);
+                    File.WriteAllText(own.SettingsFile, text.Replace("administrator@localhost", "edited-by-hand"));
+                });
+                Assert.Equal("edited-by-hand", own.Client.ReadGeneral("MANAGEREMAIL")[0]);
+
+                // A later change from the plugin must not bring the old value back.
+                CentralizationObj settings = own.Client.Get();
+                settings.MultiNodeSetup.RemotePort = "8040";
+                own.Client.Set(settings, true);
+                own.Restart();
+                Assert.Equal("8040", own.Client.Get().MultiNodeSetup.RemotePort);
+                Assert.Equal("edited-by-hand", own.Client.ReadGeneral("MANAGEREMAIL")[0]);
+            }
+        }
+
+        [Fact]
         public void LocalhostAndThisMachineAreTheSameMachine()
         {
             // "localhost" counts as this machine's name, but an unresolvable name does not.
